When a tieback is edited, or that edit is undone, a linked waler that does not inherit its orientation is set to 0 or 180 depending on which way the tieback points. A tieback at exactly ±90 is meant to give 0, but one entered as 270 or -270 gives 180, although these are the same directions as -90 and 90. The waler flips because of how the angle happens to be written. Equivalent angles should give the same waler orientation, with anything only a rounding error away from a quarter turn counting as one, on both apply and undo. Inherited walers and clearly backward tiebacks must behave as they do now.

The rule for a waler with `OrientationInherited` off is simple: it lies at 180 when the tieback points backward and at 0 otherwise. The comments beside the rule settle the boundary as well. Exactly ±90 counts as 0, and 270 is given as an example of an angle that becomes -90. Read together, they say that a tieback at 270 must leave its waler at 0. The arithmetic does not deliver that.

The present lines take the sine and cosine of `tieback.Angle.ToRadiant()`, feed them to `Math.Atan2`, convert the result to degrees and compare it with 90 and -90 using strict comparisons. On paper this folds any angle into the range from -180 to 180. In doubles, however, pi is not exact, so the cosine of a quarter turn is never truly zero. It is a tiny number whose sign depends on which multiple of 90 went in.

I work through 270, assuming `ToRadiant` is the usual degrees times pi over 180, which it probably is. The sine is -1 and the cosine is about -1.8e-16. Atan2 therefore lands one representable step beyond minus half pi, and the conversion to degrees gives about -90.00000000000001. That is below -90, so the second half of the condition holds and the waler is turned to 180. The input -90 has a cosine of about +6.1e-17, folds to -90 exactly, fails the strict comparison and gives 0. One direction, two results.

The mirror case goes wrong in the same way. An angle of -270 should fold to 90, but its cosine is again about -1.8e-16, the folded value comes out a hair above 90, and the waler gets 180, whereas a plain 90 gives 0. So the defect is not tied to one side. It depends on which way rounding falls for a given spelling of the angle, and that is nothing a user could predict or would want to know about.

The whole condition asks one question: does the tieback point into the backward half plane? That is the same as asking whether the cosine of its angle is negative. The sine, the folding and the pair of range checks add nothing to the answer, and the fold is the step that turns a harmless 1e-16 into a failed comparison in degrees. I therefore test the cosine directly and call the tieback backward only when it is below a small negative tolerance.

For the tolerance I take 1e-9. The rounding noise at a quarter turn is around 1e-16 and grows only slowly with extra full turns, so there is a wide margin above it. In the other direction, a cosine of 1e-9 corresponds to less than a ten-millionth of a degree past 90. An angle inside that sliver now counts as a quarter turn and gives 0 where it used to give 180. I accept that, because no one chooses a tieback direction to that precision, and the task asks for near quarter turns to be treated as quarter turns.

I considered two other ways. Keeping the fold and widening the limits to 90 plus a tolerance would work, but it leaves four comparisons where one is enough. Reducing the angle in degrees with a remainder by 360 would avoid trigonometry altogether, yet it leans on `Angle.Value` being a plain double in degrees, which I only infer from the way it is passed to `PhysicalAngle`. `ToRadiant` already feeds `Math.Sin` and `Math.Cos` here, so staying with it brings no new assumption about the type or the unit.

The same block stands in both `ExecuteCore` and `UnExecuteCore`, and both copies carry the defect. Correcting only the first would be worse than doing nothing: undoing back to a tieback at 270 would flip the waler to 180 while applying that same angle gave 0. I move the decision into one private helper that both methods call, so apply and undo cannot drift apart on this rule. The helper only returns an angle. The assignment to `tieback.Waler.Angle` stays where it is, after the Z and the link are set and before the horizontal spacing.

The inherited branch moves into the helper unchanged. With `OrientationInherited` set, the waler receives a new `PhysicalAngle` built from the tieback's value, so a tieback at 270 still gives 270 there and nothing is normalised. A null tieback angle gives 0 in both branches today, and it continues to do so: the backward test answers false when there is no angle, and the inherited path keeps its own fallback.

Ordinary angles are not affected. At 200 the present lines fold to about -160 and give 180, and the new test sees a cosine near -0.94 and also gives 180. At -100 the cosine is about -0.17, so the waler still turns to 180. At 315 it is about 0.71, so the result remains 0. A value of 180 has a cosine of -1, which is as far from the tolerance as an angle can be.

Callers need no adjustment. The context menus, the drawing object, the services and the property view models all construct the action from a tieback object and its stage data, and the constructor keeps that signature. One effect is worth knowing: a waler already at 180 because of this defect is not corrected by itself. It moves to 0 the next time an edit of its tieback is applied or undone with the angle still at 270.

A test should pin down the pairs: with a waler that does not inherit, -90 and 270 both give 0, and so do 90 and -270, through apply and through undo. Alongside those I want 91 and 269 giving 180, to show that the tolerance does not swallow a real backward direction, 0 and 315 giving 0, and a null angle giving 0. One inherited case at 270 should confirm that the waler receives 270 untouched.

@@ -4,7 +4,9 @@
  * clones the caller's objects for the new one. Execute applies the new snapshot and Undo the old
  * one, through the same steps. Each step writes the tieback, then its stage data keyed by the
  * rebuilt model object, and then, if a waler is linked, copies the tieback's stage data to the
- * waler and aligns the waler's Z, link, angle and horizontal spacing with the tieback.
+ * waler and aligns the waler's Z, link, angle and horizontal spacing with the tieback. Both
+ * directions take the waler's angle from the same helper, so equal tieback directions always give
+ * equal waler angles.
  */
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
@@ -31,6 +33,12 @@
         private readonly TieBackTO oldTieBackTO;
         private readonly StageTieBackDependentDataTO newStageDependentData;
         private readonly StageTieBackDependentDataTO oldStageDependentData;
+
+        /// <summary>
+        /// The cosine of a quarter turn is not exactly 0 in floating point: it is about 6e-17 for
+        /// -90 but about -2e-16 for 270. A cosine this close to 0 counts as a quarter turn.
+        /// </summary>
+        private const double QuarterTurnTolerance = 1e-9;
 
         public ModifyTieBackTOAction(TieBackTO tieBackTO, StageTieBackDependentDataTO stageDependentData)
         {
@@ -107,26 +115,39 @@
                 tieback.Waler.Z = tieback.Z;
                 tieback.Waler.StructuralElement = tieback;
 
-                // An inherited waler copies the tieback angle, or 0 when the angle is null.
-                if (tieback.Waler.OrientationInherited)
-                    tieback.Waler.Angle = tieback.Angle != null ? new PhysicalAngle(tieback.Angle.Value) : new PhysicalAngle(0);
-                else
-                {
-                    // Atan2 of sin and cos folds any angle into (-180, 180]; for example 270
-                    // becomes -90 and 200 becomes -160.
-                    double relativeAngle = tieback.Angle != null ? Math.Atan2(Math.Sin(tieback.Angle.ToRadiant()), Math.Cos(tieback.Angle.ToRadiant())) * 180 / Math.PI : 0;
-
-                    // A tieback pointing backward (beyond ±90) turns the waler to 180; otherwise
-                    // it is 0. Exactly ±90 counts as 0.
-                    if ((relativeAngle > 90 && relativeAngle <= 180) || (relativeAngle >= -180 && relativeAngle < -90))
-                        tieback.Waler.Angle = new PhysicalAngle(180);
-                    else
-                        tieback.Waler.Angle = new PhysicalAngle(0);
-                }
+                // The angle is either inherited from the tieback or set to 0 or 180.
+                tieback.Waler.Angle = GetAlignedWalerAngle(tieback);
 
                 // The waler ends up with the same horizontal spacing as the tieback.
                 tieback.Waler.HorizontalSpacing = tieback.HorizontalSpacing;
             }
+        }
+
+        /// <summary>
+        /// Returns the angle that the linked waler takes from the tieback. An inherited waler
+        /// copies the tieback angle, or 0 when the angle is null. Any other waler is at 180 when
+        /// the tieback points backward and at 0 otherwise.
+        /// </summary>
+        private static PhysicalAngle GetAlignedWalerAngle(TieBack tieback)
+        {
+            if (tieback.Waler.OrientationInherited)
+                return tieback.Angle != null ? new PhysicalAngle(tieback.Angle.Value) : new PhysicalAngle(0);
+
+            return IsPointingBackward(tieback) ? new PhysicalAngle(180) : new PhysicalAngle(0);
+        }
+
+        /// <summary>
+        /// A tieback points backward when its direction lies beyond ±90, whatever number of full
+        /// turns its angle contains. A null angle does not point backward.
+        /// </summary>
+        private static bool IsPointingBackward(TieBack tieback)
+        {
+            if (tieback.Angle == null)
+                return false;
+
+            // The cosine is negative exactly for the backward directions. The tolerance keeps
+            // every spelling of a quarter turn (90, -90, 270, -270) on the forward side.
+            return Math.Cos(tieback.Angle.ToRadiant()) < -QuarterTurnTolerance;
         }
 
         protected override void UnExecuteCore()
@@ -147,19 +168,8 @@
                 tieback.Waler.StructuralElement = tieback;
                 tieback.Waler.Z = tieback.Z;
 
-                if (tieback.Waler.OrientationInherited)
-                    tieback.Waler.Angle = tieback.Angle != null ? new PhysicalAngle(tieback.Angle.Value) : new PhysicalAngle(0);
-                else
-                {
-                    // For example, 315 folds to -45 and gives a waler angle of 0, while -100 stays
-                    // -100 and gives 180.
-                    double relativeAngle = tieback.Angle != null ? Math.Atan2(Math.Sin(tieback.Angle.ToRadiant()), Math.Cos(tieback.Angle.ToRadiant())) * 180 / Math.PI : 0;
-
-                    if ((relativeAngle > 90 && relativeAngle <= 180) || (relativeAngle >= -180 && relativeAngle < -90))
-                        tieback.Waler.Angle = new PhysicalAngle(180);
-                    else
-                        tieback.Waler.Angle = new PhysicalAngle(0);
-                }
+                // For example, a non-inherited waler gets 0 for 315 or 270 and 180 for -100.
+                tieback.Waler.Angle = GetAlignedWalerAngle(tieback);
 
                 // The spacing is copied back from the restored tieback.
                 tieback.Waler.HorizontalSpacing = tieback.HorizontalSpacing;
